Axis steps such as attribute::attribute() compile to a filtered iteration, although the attribute axis holds nothing but attributes. The namespace axis with a namespace node test is the same. Wanted: such steps compile to the plain unfiltered axis call, as they do for node(), so the redundant check no longer runs per node. Selected nodes must not change, and all other steps keep their current form.

The iterate method picks the shape of the emitted iterateAxis call from the test alone. Its first condition accepts a null test or the AnyNodeTest instance, and that form passes only the axis. As the summary comment says, a test that only checks the node kind gets a shared NodeKindTest constant as a second argument. The axis plays no part in that choice, so a kind test that can never reject anything is still passed along as a filter.

Two axes are homogeneous by the definition of XPath: the attribute axis delivers only attribute nodes, and the namespace axis delivers only namespace nodes. When the kind asked for is the kind the axis delivers, the test adds nothing. I want the first condition to recognise that case too, through a small private predicate that takes the axis and the test. Widening the condition reuses the short form that already exists, which is simpler than a fourth branch emitting the same call. Dropping the test before calling iterate would have to be repeated at each call site. SlashExpressionCompiler and SimpleStepExpressionCompiler call iterate directly, so a decision made here serves them as well, with the signature unchanged.

Take attribute::attribute(). The axis is AxisInfo.ATTRIBUTE and the test is a NodeKindTest whose primitive type is Type.ATTRIBUTE. Today the test is neither null nor the AnyNodeTest instance, so the condition is false and the step takes the filtered form. With the predicate the condition is true and only the axis is passed. For attribute::text() the primitive type is Type.TEXT, the predicate returns false, and the filter stays. That matters, because the step selects nothing and an unfiltered call would return every attribute.

The predicate has to stay narrow. It insists on NodeKindTest, because a name test on the attribute axis may also report the attribute primitive type while still rejecting some attributes; comparing primitive types alone would be wrong. It also leaves the other axes alone. A child axis can mix elements, text and comments, and even the parent axis can reach a document node instead of an element, so a kind test does real work there. A null test is caught by the first operand, and the predicate is evaluated last, so the existing cases are settled exactly as before.

A test should pin the emitted call for the attribute and namespace axes with their own kind, expecting the form that takes only the axis, and for attribute::text(), child::element() and a named attribute step, expecting the form that takes a test. It should also run the matching steps against an element with several attributes and against one with none, comparing the nodes with those from the filtered call. The equivalence rests on both iterateAxis forms walking the axis alike, which is probably so for every NodeInfo implementation but is worth checking on more than one tree model. The summary comment on iterate needs to mention the new case, since it lists when only the axis is passed.

@@ -29,9 +29,35 @@
   {
 
     /// <summary>
-    /// Emits the call in one of three forms. It passes only the axis when there is no test or the
-    /// test matches any node, and a shared NodeKindTest constant when the test only checks the node
-    /// kind. Otherwise it passes the test object supplied by allocateStatic.
+    /// Tells whether the axis delivers only nodes of the kind that the test asks for, so that the
+    /// test can never reject a node. This holds for a pure kind test on the attribute axis and on
+    /// the namespace axis; every other axis can mix node kinds.
+    /// </summary>
+    private static bool isImpliedByAxis(int axis, NodeTest test)
+    {
+      // A name test may share the primitive type but still rejects some nodes, so only a
+      // NodeKindTest qualifies.
+      if (!(test is NodeKindTest))
+      {
+        return false;
+      }
+      int primitiveType = test.getPrimitiveType();
+      if (axis == AxisInfo.ATTRIBUTE)
+      {
+        return primitiveType == net.sf.saxon.type.Type.ATTRIBUTE;
+      }
+      if (axis == AxisInfo.NAMESPACE)
+      {
+        return primitiveType == net.sf.saxon.type.Type.NAMESPACE;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Emits the call in one of three forms. It passes only the axis when there is no test, the
+    /// test matches any node, or the axis itself guarantees the node kind that the test asks for.
+    /// It passes a shared NodeKindTest constant when the test only checks the node kind. Otherwise
+    /// it passes the test object supplied by allocateStatic.
     /// </summary>
     [LineNumberTable(new byte[] { 30, 135, 107, 107, 103, 159, 4, 107, 103, 103, 159, 34, 117, 133, 117, 133, 117, 133, 117, 130, 117, 130, 117, 130, 117, 130, 139, 159, 7, 130, 103, 103, 108, 127, 7, 142 })]
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,7 +65,7 @@
     {
       Generator generator = compiler.getCurrentGenerator();
       ExpressionCompiler.visitAnnotation(compiler, "AxisExpressionCompiler - static method: iterate");
-      if (test == null || test == AnyNodeTest.getInstance())
+      if (test == null || test == AnyNodeTest.getInstance() || isImpliedByAxis(axis, test))
       {
         // The axis is pushed as an int constant although the parameter is a byte; the JVM carries
         // byte arguments as ints on the operand stack.
